Every call to Play.Start creates a new game-test-GUID folder in the system temp directory and copies the build's StreamingAssets into it. Nothing ever deletes these folders, so every test run leaves one folder per test behind, and they pile up over time. The helpers should clean up after themselves. Each test still needs its own fresh folder, and the last test's folder should also be gone once the run ends. When a developer wants to look at what a test wrote, setting the environment variable GAME_TEST_KEEP to any non-empty value should keep the folders and report where they are.

Play.Start builds a path from Path.GetTempPath() and "game-test-" plus a new GUID in "N" format. It points Application.persistentDataPath at a data folder under it and Application.streamingAssetsPath at a StreamingAssets folder under it. It creates the StreamingAssets folder and copies every file from the build's StreamingAssets into it. The path lives only in the local variable machine, so once Start returns nothing knows where the folder is, and no code removes it. On a temp path of /tmp/, three tests today leave /tmp/game-test-<32 hex digits> three times, each with a full copy of the assets and whatever the game saved under data. Every test run leaves the same again.

The GUID naming exists for a good reason: a file written by one test must never be seen by the next. I keep that exactly. A fresh name per start is still the simplest isolation, so the fix is not to reuse one folder. The fix is to remember the folder and delete it when it is no longer needed.

When is that? Tests run one at a time, because the assembly attribute disables parallelisation, so a test's folder is dead as soon as the next Play.Start begins. That gives a natural hook: Start deletes the previous folder before it makes a new one. I call it after Host.Reset() and after the output writer is swapped, so whatever Host held from the last test has probably been let go by then. The old Application paths still point at the deleted folder for a few lines, but they are reassigned right away, before anything reads them.

That leaves the last test of a run, which has no next start. For it, a static constructor on Play hooks AppDomain.CurrentDomain.ProcessExit to the same cleanup. The test runner probably ends its process normally, so the handler runs then. If the process is killed, at most one folder stays behind, not hundreds. I prefer this to asking each test to call a teardown. Today the test classes only call Play.Start or Board.Start and never anything at the end, and making cleanup depend on every test remembering one more call would bring the leak straight back.

To make this work, the path has to outlive Start. I turn the local into a static property, Machine, with a public getter and a private setter. It is null before the first start. Exposing it costs nothing and gives a test a direct way to inspect or print the current folder. The cleanup itself is a public method, Clean, next to Find. It takes the current Machine, sets Machine to null so a second call does nothing, and deletes the folder recursively if it exists. Setting Machine to null first also means that a test calling Clean itself, followed by the next Start or the exit hook, never tries to delete twice.

Deletion can fail. On Windows a file the game still holds open throws IOException, and a read-only file can throw UnauthorizedAccessException. A cleanup failure must not fail the next test, whose Start is what triggers it, so I catch those two and leave the folder where it is. It sits in the temp directory, which the system may clear anyway. I deliberately catch only those two. Anything else would point to a real bug and should surface.

The option is the other half. Sometimes the folder is the most useful thing after a failure: the saved prefs, a rewritten settings file, whatever the game wrote to data. So when GAME_TEST_KEEP is set to a non-empty value, Clean still forgets the folder but does not delete it. It writes "Kept " and the path to Console.Error, so the developer can find it. It must not write into Host.output: that is Play.Output, which the settings tests search with Contains, and an extra line there could interfere with them. The variable is read on each call, not cached, so it can be set per run without any static state to reset.

With the variable unset, the same three tests now leave no folder. The second start removes the first folder, the third start removes the second, and the exit hook removes the third. With GAME_TEST_KEEP=1 all three remain, as today, and each is reported on standard error. Each test still gets a brand-new GUID folder in both cases, so isolation does not change. I update the comment above the GUID line to say that, and the file's header comment to describe the cleanup and the option.

Nothing the callers use changes shape. Play.Start keeps its signature and its language and settings parameters. The settings callback still runs after the copy and before the menu scene loads. Board.Start still goes through Play.Start and so inherits the cleanup with no change. Play.Output, Run and Find behave as before.

A test could pin this down: call Play.Start, note Play.Machine, call Play.Start again, and assert that the first directory no longer exists and the new one does. A second case sets GAME_TEST_KEEP, starts twice, asserts the first folder survives, then clears the variable. That test must clear the variable in a finally block, because the environment is shared by every test that follows.

@@ -1,7 +1,10 @@
 /*
  * Test helpers that start the game in a new temporary folder for each test and drive it with typed
  * commands. Play.Start resets Host and captures its output, and points both data paths at a fresh
- * folder filled from the build's StreamingAssets. It then lets a callback edit those copies,
+ * folder filled from the build's StreamingAssets. Each start deletes the folder of the start
+ * before it, and the last folder goes when the test process exits; setting the environment
+ * variable GAME_TEST_KEEP to any non-empty value keeps them all for a look after the run.
+ * Start then lets a callback edit those copies,
  * clears the settings flags and loads MenuScene for one frame. Board builds on this to load
  * GameScene and reach balls by index. All of this lives in static state, so tests run one at a
  * time.
@@ -19,17 +22,29 @@
 {
 	public static StringWriter Output;
 
+	/// <summary>The temporary folder the current test plays in, or null when there is none.</summary>
+	public static string Machine { get; private set; }
+
+	static Play()
+	{
+		// The last test's folder has no next start to remove it, so it goes when the run ends.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+	}
+
 	public static void Start(string language = "en_US.UTF-8", Action<string> settings = null)
 	{
 		Environment.SetEnvironmentVariable("LC_ALL", language);
 		Host.Reset();
 		Output = new StringWriter();
 		Host.output = Output;
+		// Each start removes the folder of the start before it, so the temp folder does not fill
+		// up with copies of StreamingAssets run after run.
+		Clean();
 		// A folder named with a new GUID on every call keeps files written by one test out of the
-		// next.
-		string machine = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Application.persistentDataPath = Path.Combine(machine, "data");
-		Application.streamingAssetsPath = Path.Combine(machine, "StreamingAssets");
+		// next, even when GAME_TEST_KEEP leaves the old folders in place.
+		Machine = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = Path.Combine(Machine, "data");
+		Application.streamingAssetsPath = Path.Combine(Machine, "StreamingAssets");
 		Directory.CreateDirectory(Application.streamingAssetsPath);
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
 			File.Copy(file, Path.Combine(Application.streamingAssetsPath, Path.GetFileName(file)));
@@ -58,6 +73,34 @@
 	public static T Find<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponentInChildren<T>();
+	}
+
+	/// <summary>
+	/// Deletes the current test's folder, unless GAME_TEST_KEEP is set to a non-empty value, in
+	/// which case the folder stays and its path goes to standard error.
+	/// </summary>
+	public static void Clean()
+	{
+		if (Machine == null) return;
+		string folder = Machine;
+		Machine = null;
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP")))
+		{
+			Console.Error.WriteLine("Kept " + folder);
+			return;
+		}
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open keeps the folder; it lies in the temp path, so it may stay.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A read-only file keeps the folder too; a failed clean must not fail the next test.
+		}
 	}
 }
 
